The number drawing helpers always draw the digit and minus textures at their native pixel size. The gaps between digits are also fixed in pixels. A level that needs a larger score, or a smaller counter in a corner, has no choice but to ship a second set of textures. I want both drawing methods to accept an optional size factor that scales every texture and the spacing between digits together, so the number keeps its layout. Existing calls that pass no factor must draw exactly as they do today.

Both DrawNumebr and DrawNumebrNegitiveSupport build every rectangle from the texture's own width and height. For the zero case, for the minus sign and for each digit, the size is always zero.width by zero.height, minus.width by minus.height or texNum.width by texNum.height. The horizontal position of digit i comes from a fixed formula: half the texture width (integer division) times i, plus 7 times i, plus negativeOffset, which holds the minus sign's width once a minus has been drawn. Nothing in either method can change the drawn size. A caller who wants a bigger or smaller number would have to supply different textures under "Numbers/".

The feature I want is a single scale factor per call. It has to affect two things together: the size of each drawn rectangle and the step between digits. If only the rectangles grew, the enlarged digits would pile on top of each other. Today's spacing already overlaps them on purpose, because each step is only half a width plus 7. If only the step grew, the digits would spread apart while staying the same size. So the whole offset expression gets multiplied by the factor, and so do width and height.

I plan to add a trailing optional parameter, _scale, defaulting to 1f, to both public methods. Changing the signature in a compatible way matters. Some code calls DrawNumebr with a number and a Vector2 position, for example at (10, 20). That call has to keep compiling and keep producing the same pixels. An optional parameter placed last does this without needing a second overload for each method. Unity's C# supports optional parameters, so this fits the file.

The rectangle construction now repeats in six places: zero, minus and digit in the first method, then zero, minus and digit in the second. Instead of writing the multiplication into each one, I will add a small private static helper, ScaledRect. It takes the corner, the texture and the factor, and returns a Rect whose width and height are the texture's dimensions times the factor. The digit position is computed into a local step first. That keeps the draw call readable and lets the existing comment about the overlap stay next to the formula. I will extend that comment to say the step is scaled as well, so it does not go stale.

For the offset, I keep the existing integer arithmetic exactly as it is: (texNum.width / 2) * i + i * 7 + negativeOffset. Only the finished sum is multiplied by _scale. At a factor of 1f, that int converts to a float exactly, so the x coordinate matches the old value of _position.x plus the int. The same holds for widths and heights. Every existing call therefore draws identically. I deliberately avoid switching to texNum.width / 2f. That would change positions for odd-width textures even at scale 1, which nobody asked for.

Non-positive factors need a decision. Zero would make every rectangle empty, so nothing shows. A negative factor would give negative widths, and GUI.DrawTexture would mirror the textures, with the steps running leftwards past the position. Neither makes sense for drawing a score. At the top of each method I will treat a factor of zero or less as 1f, so a bad value degrades to the normal look rather than an invisible or mirrored number. A comment above the check will explain this. Throwing would be harsher than this file's style. The file reports nothing and draws inside OnGUI-style code, where an exception every frame would be worse.

Here is an example with assumed sizes: digit textures 30 pixels wide and a minus texture 20 pixels wide. For 305 today, the digits are placed at _position.x plus 0, 22 and 44, since each step is 15 + 7, and each is 30 wide. With _scale 1f, the new lines give the same 0, 22 and 44. With _scale 2f, they give 0, 44 and 88, each 60 wide. For -12 at scale 2f, the minus is drawn 40 wide at _position.x. The digits start at (0 + 0 + 20) * 2 = 40 and (15 + 7 + 20) * 2 = 84, where they would start at 20 and 42 unscaled. The layout is simply twice as large.

DrawNumebrNegitiveSupport receives the same parameter and the same treatment. The only differences between the two methods are the int parameter and the red tint around the minus sign, and GUI.color still resets to white at the end. Its summary comment will mention the factor. A short comment above DrawNumebr will describe _scale as well. The zero early-return paths in both methods go through the helper too, so a scaled zero is not left at native size while other numbers grow.

A test should pin down that the default path is unchanged. It should call DrawNumebr with the existing two arguments and, if there is a way to capture rects, with an explicit 1f, and check that they match. It should also check that 2f doubles both the rectangle sizes and the offsets, that zero scales like any other number, and that 0f or a negative factor behaves like 1f. GUI calls only work inside an OnGUI pass, so the tests probably already run in a context that allows drawing. That is worth checking before adding cases.

@@ -7,17 +7,24 @@
 
 
     //Here i enter a number, I want to know if the number is negetive or not, then i take the numbers and get each number and draw it.
-    public static void DrawNumebr(long _num, Vector2 _position)
+    //_scale resizes every texture and the spacing between digits; 1 draws at the texture's own size.
+    public static void DrawNumebr(long _num, Vector2 _position, float _scale = 1f)
     {
         // Draws a number as digit textures loaded from Resources "Numbers/0" to "Numbers/9", with
         // "Numbers/N" as the minus sign.
         bool isNegative = false;
 
+        // A scale of zero or less would hide or mirror the number, so it falls back to the normal size.
+        if (_scale <= 0f)
+        {
+            _scale = 1f;
+        }
+
         // Zero is handled apart because the digit loops below produce no digits for it.
         if(_num == 0)
         {
             Texture2D zero = Resources.Load("Numbers/" + 0) as Texture2D;
-            GUI.DrawTexture(new Rect(_position.x, _position.y, zero.width, zero.height), zero);
+            GUI.DrawTexture(ScaledRect(_position.x, _position.y, zero, _scale), zero);
             return;
         }
 
@@ -63,29 +70,37 @@
             if(isNegative)
             {
                 Texture2D minus = Resources.Load("Numbers/" + "N") as Texture2D;
-                GUI.DrawTexture(new Rect(_position.x, _position.y, minus.width, minus.height), minus);
+                GUI.DrawTexture(ScaledRect(_position.x, _position.y, minus, _scale), minus);
                 negativeOffset = minus.width;
             }
 
             Texture2D texNum = Resources.Load("Numbers/" + digits[i]) as Texture2D;
             // Each digit steps by half its texture width plus 7 pixels, so digits overlap; the
-            // minus sign width shifts all digits right.
-            GUI.DrawTexture(new Rect(_position.x + ((texNum.width / 2) * i + i * 7 + negativeOffset), _position.y, texNum.width, texNum.height), texNum);
+            // minus sign width shifts all digits right. The whole step is multiplied by _scale.
+            float step = ((texNum.width / 2) * i + i * 7 + negativeOffset) * _scale;
+            GUI.DrawTexture(ScaledRect(_position.x + step, _position.y, texNum, _scale), texNum);
         }
     }//End of draw number.
 
 
     /// <summary>
     /// Same as DrawNumebr for int, but tints the minus sign red.
+    /// _scale resizes every texture and the spacing between digits, as in DrawNumebr.
     /// </summary>
-    public static void DrawNumebrNegitiveSupport(int _num, Vector2 _position)
+    public static void DrawNumebrNegitiveSupport(int _num, Vector2 _position, float _scale = 1f)
     {
         bool isNegative = false;
+
+        // A scale of zero or less would hide or mirror the number, so it falls back to the normal size.
+        if (_scale <= 0f)
+        {
+            _scale = 1f;
+        }
 
         if (_num == 0)
         {
             Texture2D zero = Resources.Load("Numbers/" + 0) as Texture2D;
-            GUI.DrawTexture(new Rect(_position.x, _position.y, zero.width, zero.height), zero);
+            GUI.DrawTexture(ScaledRect(_position.x, _position.y, zero, _scale), zero);
             return;
         }
 
@@ -130,16 +145,24 @@
                 // The red tint stays on for the digits drawn after it, until reset to white at the
                 // end.
                 GUI.color = Color.red;
-                GUI.DrawTexture(new Rect(_position.x, _position.y, minus.width, minus.height), minus);
+                GUI.DrawTexture(ScaledRect(_position.x, _position.y, minus, _scale), minus);
                 negativeOffset = minus.width;
             }
 
             Texture2D texNum = Resources.Load("Numbers/" + digits[i]) as Texture2D;
-            GUI.DrawTexture(new Rect(_position.x + ((texNum.width / 2) * i + i * 7 + negativeOffset), _position.y, texNum.width, texNum.height), texNum);
+            float step = ((texNum.width / 2) * i + i * 7 + negativeOffset) * _scale;
+            GUI.DrawTexture(ScaledRect(_position.x + step, _position.y, texNum, _scale), texNum);
         }
 
         GUI.color = Color.white;
     }//End of draw number.
 
 
+    //Builds the rectangle for one texture at the given corner, with its width and height multiplied by _scale.
+    private static Rect ScaledRect(float _x, float _y, Texture2D _tex, float _scale)
+    {
+        return new Rect(_x, _y, _tex.width * _scale, _tex.height * _scale);
+    }
+
+
 } //End of script.
